When `FindConversion` returns a counterpart, nothing shows which conversion rule produced it. When it returns null, nothing shows which prefix, suffix and start value failed to convert. Since table order decides the result, a surprising list-number match is hard to explain without a debugger.

Please make each search explain itself through standard .NET tracing, under the source name `NumberFormatRule`. It should report the deciding rule's position with the format before and after conversion, or say that no rule applied and to what. A null prefix must be distinguishable from an empty one. Tracing stays silent until configured, and search results must not change.

`FindConversion` walks the `Conversions` table from index 0 and hands the whole instance to each rule's `Apply`. It stops at the first non-null result and returns that object, or null after rule 15. The order of the table is therefore part of the answer, because an earlier rule hides any later one that would also have produced something. The caller receives only the object and never learns which rule won.

The way the loop is written makes this worse. Its body is empty, and both the assignment to `geometry` and the `i++` sit in the iterator clause. If rule 2 is the first to give a result, `i` is already 3 when the condition ends the loop, and then it goes out of scope. Anyone who sets a breakpoint after the loop has lost the index, and a log call placed there would have to subtract one from a counter that it cannot reach. I would rather give the loop a real body, where `i` still names the rule that was just applied, and return from there. Rules are still applied in the same order, none is applied after the first success, and null still comes back only when all of them return null.

For the output I choose a `TraceSource` from `System.Diagnostics`. It needs no new dependency, and its switch is off by default, so an installation that configures nothing sees nothing new. `Debug.WriteLine` would be shorter, but it disappears from release builds, which is where a puzzling list is most likely to turn up. Both outcomes get verbose level. A null result is probably an ordinary answer for callers, since the level comparison calls `FindConversion` on both levels it compares, so a warning would be misleading noise.

The message has to carry the input as well as the rule index. Take an instance with prefix "(", suffix ")" and start value 3, and suppose rule 2 returns a counterpart with the same prefix and suffix and start value 100. Today the caller gets that counterpart and no explanation. With the new lines it gets the same counterpart, and a configured listener also receives: Rule 2 converted prefix "(", suffix ")", start 3 to prefix "(", suffix ")", start 100.

The other case is a format that no rule accepts, for example one whose prefix was never set, with suffix "." and start value 7. Today the result is a bare null. Afterwards it is still null, and the trace says: None of the 16 rules converted prefix null, suffix ".", start 7. Writing null without quotes matters, because the fields are not validated and at least one consumer replaces a null prefix with an empty string. If a rule treats null and empty differently, the trace shows which of the two it was given.

Prefixes and suffixes can come from matched document text, so they may contain braces. They are passed only as arguments and never become part of a format string, so a brace in a prefix cannot break the formatting. The start value is formatted with the invariant culture, which keeps traces from different machines comparable. The descriptions are built only after the switch has been checked, so a silent source costs one check per search.

The input is described after the rules have run. That is accurate as long as `Apply` leaves the instance it receives unchanged, which is probably so but should be confirmed in `ConversionRule`. The message names a rule by index and not by its number styles, because I do not want to depend on what that type exposes. The comment on the table therefore has to say that its positions are what the trace refers to.

A test should pin down that results are the same with the source silent and with it at verbose. With a listener configured, one search should give exactly one event, with id 1 for a conversion and id 2 for none. It should also check that a null prefix and an empty prefix produce different text.

@@ -3,7 +3,8 @@
 /// counterpart of itself through a fixed, ordered table of conversion rules. The three fields are
 /// plain get/set pairs with no validation, so callers set them before calling FindConversion.
 /// FindConversion passes the whole instance to each rule in turn and returns the first non-null
-/// result.
+/// result. Each search is reported as one verbose event of the trace source "NumberFormatRule",
+/// which stays silent until it is configured.
 /// </summary>
 internal sealed class NumberFormatRule : CertNode
 {
@@ -12,10 +13,16 @@
     private int startValue;
 
     /// <summary>
+    /// Explains the outcome of FindConversion. Event 1 reports a conversion, event 2 reports that no
+    /// rule applied.
+    /// </summary>
+    private readonly static System.Diagnostics.TraceSource Tracer = new System.Diagnostics.TraceSource("NumberFormatRule");
+
+    /// <summary>
     /// Sixteen rules in four groups. Each group pairs Roman-to-letter with letter-to-Roman for
     /// lowercase and uppercase, and each letter-to-Roman entry repeats its partner's two numbers in
     /// swapped order, e.g. (100, 3) then (3, 100). Table order sets the search priority in
-    /// FindConversion.
+    /// FindConversion, and the trace messages name a rule by its zero-based position in this table.
     /// </summary>
     private readonly static System.Collections.Generic.IReadOnlyList<ConversionRule> Conversions = new ConversionRule[]
     {
@@ -53,16 +60,43 @@
 
     public NumberFormatRule FindConversion()
     {
-        NumberFormatRule geometry = null;
-
-        // The body is empty and all work happens in the iterator clause. With i = 0 the condition
-        // passes, then rule 0 is applied and i becomes 1, and so on. The loop stops at the first
-        // non-null result or after rule 15, so the method returns null only when every rule
-        // returns null.
-        for (int i = 0; i < Conversions.Count && (geometry == null); geometry = Conversions[i].Apply(this), i++)
+        // The first non-null result wins, so an earlier rule hides every later one. The method
+        // returns null only when every rule returns null.
+        for (int i = 0; i < Conversions.Count; i++)
         {
+            NumberFormatRule geometry = Conversions[i].Apply(this);
+            if (geometry != null)
+            {
+                TraceSearch(i, geometry);
+                return geometry;
+            }
         }
 
-        return geometry;
+        TraceSearch(-1, null);
+        return null;
     }
+
+    /// <summary>
+    /// Reports one search. The index is only used when there is a converted rule.
+    /// </summary>
+    private void TraceSearch(int ruleIndex, NumberFormatRule converted)
+    {
+        // Checked first so that a silent source does not pay for building the descriptions.
+        if (!Tracer.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) return;
+
+        if (converted != null)
+            Tracer.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1, "Rule {0} converted {1} to {2}.",
+                ruleIndex, DescribeForTrace(), converted.DescribeForTrace());
+        else
+            Tracer.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2, "None of the {0} rules converted {1}.",
+                Conversions.Count, DescribeForTrace());
+    }
+
+    private string DescribeForTrace()
+    {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "prefix {0}, suffix {1}, start {2}", QuoteForTrace(prefix), QuoteForTrace(suffix), startValue);
+    }
+
+    private static string QuoteForTrace(string text) { return text == null ? "null" : "\"" + text + "\""; }
 }
